The video recorder page does not handle being left in the middle of a recording. If the user taps Back or Home, or leaves by another route such as the hardware back button, while the camera is recording, the recording is never stopped. The stopwatch keeps running and the buttons stay in their recording state. Any departure from the page should end an ongoing recording cleanly, the same way as tapping stop. Coming back to the page should show a timer at zero, as the existing reset already intends. A repeated record tap during a recording should not restart the timer.

The page drives a camera view through two tap handlers. Handle_StartRecording restarts the static stopwatch, hides the record button, calls video.StartRecording() and shows the stop button. Handle_StopRecording does the reverse: it stops the stopwatch, calls video.StopRecording() and brings the record button back. Stopping happens only when the user taps stop. Nothing else in the page ever stops a recording.

There are several ways off the page. BackAction pops it, and HomeAction replaces Application.Current.MainPage with a new navigation page. On Android the hardware back button can also pop it. None of these touch the recording. If the user taps Back eight seconds into a recording, the page is popped while video is still recording. sw keeps counting, and the label timer in the constructor simply stops on its next tick because the page is no longer in the navigation stack. Whatever the camera view does with an unfinished recording is left to chance. VideoFileName may never be finalised, and the camera may stay busy. That is the gap I want to close.

The page has no record of whether it is recording. The only signal is which button is visible, and the leaving paths cannot use that. So I add a private bool isRecording field. Handle_StartRecording sets it to true right after video.StartRecording() returns. If that call throws, the flag stays false and a later stop will not call StopRecording on a camera that never started. The stop logic moves into a private StopRecording() method. It returns at once when isRecording is false, and otherwise clears the flag and runs exactly the existing stop body: stopwatch stop, buttons swapped, video.StopRecording(), and the nextBtn rule. Handle_StopRecording now just calls it. That keeps one definition of what stopping means, shared by the button and by every departure.

With the guard in place, StopRecording can be called freely. BackAction calls it before PopAsync, so the recording is finished while the page is still live rather than during teardown. HomeAction calls it before replacing MainPage. Replacing MainPage probably does not raise OnDisappearing on every platform, so relying on that override alone would leave the Home path uncovered. I say so in a comment there.

For the paths that do not go through BackAction, the main one being the hardware back button, I override OnDisappearing to call StopRecording() before base.OnDisappearing(). I considered overriding OnBackButtonPressed instead. But that covers only the Android back key, while OnDisappearing also covers a page being pushed on top or any other pop. When nothing is recording, the guard makes the override a no-op. That matters for NextAction, which pushes VideoTest. nextBtn is hidden for the whole recording, so that push always happens in the idle state and is unaffected.

Handle_StartRecording gets the matching guard: if isRecording is already true it returns. recordBtn is hidden and disabled as the handler begins, so a second tap is unlikely. But gesture taps can be queued before the visibility change takes effect, and a second pass would call sw.Restart() and throw away the elapsed time. The guard makes the start idempotent in the same way StopRecording is.

There is a related problem in OnAppearing. The polling timer there starts the preview, then sets actual = init and writes "00.00" into timeLabel. The intent is clearly to show a fresh timer when the page comes up. But the constructor's label timer reads sw.Elapsed every 100 ms. While VideoTest is pushed on top, this page is still in the navigation stack, so that timer never stops. Take a 12.345 s recording, then Next, then back. Today the label is set to "00.00" by the preview poll and overwritten within 100 ms with "12.34", because sw still holds the old elapsed time. That is also the screen the user returns to just before starting the next attempt.

To make the reset hold, OnAppearing resets sw whenever no recording is in progress. It does this right after the status bar call, before the preview poll starts. From then on, sw.Elapsed is zero and every later tick shows "00.00". Resetting the stopwatch rather than only the label is the right cut, because the label is only a view of sw. Without the !isRecording check, an OnAppearing that fired during a recording would wipe the running time. With the guard that cannot happen.

On the very first appearance sw is freshly constructed, so the reset changes nothing. Within a single visit, stopping a recording still leaves the final time on the label, because OnAppearing is not involved. The user keeps seeing how long the take was until they leave and come back.

Here is how the Back path now runs. The user records for about 8 s and taps Back. BackAction calls StopRecording. isRecording is true, so it becomes false, sw stops at roughly 8 s, the buttons swap and video.StopRecording() runs. PopAsync then removes the page. OnDisappearing fires and calls StopRecording again, which returns immediately. video.StopRecording() is called exactly once, never twice. The Home path works the same way, except OnDisappearing may or may not follow.

One edge case: StopRecording updates button visibility and nextBtn even when the page is on its way out. That is harmless, since those views are about to be discarded, and it keeps the method simple. Another: sw is static. A second VideoRecorderPage constructed later replaces it with a new Stopwatch, while an older instance's timer may still be reading it until its next tick. That does not change here and does not affect the recording lifecycle. The public surface stays exactly as it is. The constructor, NextAction, HomeAction, BackAction and the static sw keep their signatures, so the existing callers that push new VideoRecorderPage() are unaffected.

A test should pin down a few things. Tapping Back or Home mid-recording results in exactly one StopRecording call on the camera view, and the stopwatch stops. A popped page with no recording does not call StopRecording on the camera. A second start tap while recording leaves the elapsed time running rather than restarted. Returning from the next page shows "00.00" and keeps showing it after several timer ticks, not the previous take's time.

@@ -12,6 +12,8 @@
         public TimeSpan actual;
         public TimeSpan init;
         public static Stopwatch sw;
+        // True between a successful video.StartRecording() and the matching stop.
+        bool isRecording;
         public VideoRecorderPage()
         {
             InitializeComponent();
@@ -47,6 +49,11 @@
             base.OnAppearing();
             DependencyService.Get<Data.IStatusBarStyleManager>().SetDarkTheme();
 
+            // The label timer shows sw.Elapsed on every tick, so coming back to the page (for
+            // example from the next step) only shows a fresh time if the stopwatch itself is reset.
+            if (!isRecording)
+                sw.Reset();
+
             // Polls every 100 ms until the preview starts. A failed start returns true so it is
             // tried again on the next tick.
             Device.StartTimer(new TimeSpan(0, 0, 0, 0, 100), () =>
@@ -69,13 +76,26 @@
             });
         }
 
+        protected override void OnDisappearing()
+        {
+            // Leaving the page while recording (hardware back, or another page pushed on top)
+            // must not leave the camera recording and the stopwatch running behind it.
+            StopRecording();
+            base.OnDisappearing();
+        }
+
         void Handle_StartRecording(object sender, EventArgs e)
         {
+            // A repeated tap while already recording must not restart the stopwatch or the camera.
+            if (isRecording)
+                return;
+
             sw.Restart();
 
             recordBtn.IsVisible = false;
             recordBtn.IsEnabled = false;
             video.StartRecording();
+            isRecording = true;
 
             stopBtn.IsEnabled = true;
             stopBtn.IsVisible = true;
@@ -85,6 +105,17 @@
 
         void Handle_StopRecording(object sender, EventArgs e)
         {
+            StopRecording();
+        }
+
+        // Ends an ongoing recording and returns the buttons to their idle state. Does nothing
+        // when no recording is in progress, so every way of leaving the page can call it.
+        void StopRecording()
+        {
+            if (!isRecording)
+                return;
+            isRecording = false;
+
             sw.Stop();
 
             stopBtn.IsVisible = false;
@@ -113,12 +144,19 @@
 
         public void HomeAction(object sender, EventArgs ea)
         {
+            // Replacing MainPage may not raise OnDisappearing on every platform, so an ongoing
+            // recording is stopped here explicitly before the page is dropped.
+            StopRecording();
+
             // Replacing MainPage drops the whole stack, which also ends the label timer.
             Application.Current.MainPage = new NavigationPage(new Home());
         }
 
         public async void BackAction(object sender, EventArgs ea)
         {
+            // Finish the recording while the page is still live; OnDisappearing then finds
+            // nothing left to stop.
+            StopRecording();
             await Navigation.PopAsync();
         }
     }
